Dismissing the first-launch demo overlay is abrupt and fragile. The full-screen window vanishes in a single frame. Every dismissal attempt rewrites the first-launch file, even when the window is already closing. If that write fails, for example because the app-data folder does not exist yet, the exception escapes before the window is allowed to close, and the overlay stays stuck on screen.

The demo should fade out briefly and then close. Only the first dismissal should count. A failed first-launch write should never keep the overlay up; the demo would simply show again next launch.

Today CloseWindow does two things in a fixed order. First it calls System.IO.File.WriteAllText on GeneralHelper.AppData_FirstLaunchFile, outside any try. Only then does it check _isClosed. If the flag is not set, it sets _isClosed and _canClose, stops the ArrowAnimation storyboard and calls Close, all inside a try with an empty catch. The comment above the check even admits that repeated calls still rewrite the file every time. The header comment states the same.

The first weakness is the ordering around the file write. If WriteAllText throws, control leaves CloseWindow before _canClose becomes true. An exception from File.WriteAllText, such as DirectoryNotFoundException when the app-data folder is missing, or an IOException or UnauthorizedAccessException, is enough. me_Closing cancels every close while _canClose is false, so Alt+F4 is refused too. The window covers the whole primary screen, is topmost and is kept out of Alt+Tab. The user then has no way out. Every Escape press runs into the same exception again from me_KeyDown. MainWindow also calls CloseWindow on this window, and it would get the exception thrown at it.

The second weakness is cosmetic but visible. The window opens with a storyboard, yet it disappears in one frame on close. For an overlay the size of the screen, that reads as a flash. The third weakness is the repeated write: a second Escape press rewrites the file for nothing.

My plan: CloseWindow becomes a one-shot entry point. It returns at once if _isClosed is already set, and otherwise sets it immediately. I keep the public _isClosed flag meaning what its comment says: the closing function was called. It becomes true at the start of dismissal, not at the end of the fade. The public _canClose flag keeps its meaning too: it turns true only right before the real Close, in a small FinishClose helper. That helper keeps the original comment about the flag having to be set first, and the original try with an empty catch around Close.

The file write moves into MarkFirstLaunchDone. It creates the parent folder with Directory.CreateDirectory when Path.GetDirectoryName gives a non-empty result. It then writes the empty file and swallows any failure. Losing the marker only means the demo appears again on the next launch. A window nobody can dismiss is much worse than that, so a swallowed failure is the right trade. This is a change callers can notice: CloseWindow no longer throws when the write fails. It needs System.IO, so I add that using and write Path, Directory and File by their short names in the new code.

For the fade I considered a new storyboard resource next to OpenAnimation and ArrowAnimation in the markup. That would tie this change to the markup file for a single animation. A DoubleAnimation started with BeginAnimation on OpacityProperty keeps everything in code. It starts from the current Opacity, so a window still mid-way through its opening animation does not jump back to full before fading. The default handoff behaviour of BeginAnimation takes a snapshot of the current animated value. The fade's Completed handler calls FinishClose. I add a using for System.Windows.Media.Animation for the DoubleAnimation and leave the existing fully qualified Storyboard casts as they are. The duration is a private static readonly TimeSpan of 300 milliseconds.

A fade only makes sense for a window on screen. A window that was never shown, or is already hidden, would wait for an animation nobody sees. I am also not fully sure the clock completes reliably for content that never renders. So when IsVisible is false, CloseWindow goes straight to FinishClose. The window's opacity only shows visually if the markup makes it a transparent, layered window, which is probably true for an overlay like this but still has to be checked. If it is not, the user sees a short pause instead of a fade, and the window still closes when the animation completes.

Stopping ArrowAnimation moves into its own try with an empty catch. Before, a failure there skipped the Close entirely and was silently ignored. Now it no longer blocks the fade.

Two edge cases come with a deferred close. The first is a dismissal during the opening animation. Storyboard_Completed_2 would later call Activate and begin ArrowAnimation on a window that is fading away, so it now returns early when _isClosed is set. If the fade takes over the same property that OpenAnimation drives, the storyboard's completion probably never fires at all, and the guard is harmless then. The second is a key press or Alt+F4 during the fade. Further CloseWindow calls return at the _isClosed check. Alt+F4 is still cancelled by me_Closing, because _canClose stays false until FinishClose runs. I extend that comment to say so.

Some comments become false and must change. The header's "Each CloseWindow call writes the first-launch file" now reads that the first call writes it, fades the window and closes it, and that later calls do nothing. The comment about repeated calls inside CloseWindow now describes the early return.

Example one: Escape pressed twice quickly. Today the file is written twice; the first press stops the arrows and closes, and the second only rewrites the file. With the new lines, the first press writes the file once, stops the arrows and starts a 300 ms fade. The second press returns at the _isClosed check. The window closes when the fade completes.

Example two: the app-data folder is missing. Today WriteAllText throws DirectoryNotFoundException from CloseWindow, _canClose stays false, and the overlay remains with every exit refused. With the new lines, the folder is created and the file is written. If even that fails, the error is swallowed, the window fades and closes, and only the marker is missing.

A test should pin down several things. Two CloseWindow calls write the file once and close the window once. A write failure still ends with the window closed and no exception reaching the caller. A CloseWindow call on a window that was never shown closes it synchronously. A close request during the fade is cancelled until the fade completes. After the fade, Storyboard_Completed_2 no longer restarts ArrowAnimation.

@@ -3,12 +3,15 @@
  * Flip3D. ShowWindow brings it to the front and starts the OpenAnimation storyboard, and
  * Storyboard_Completed_2 then starts ArrowAnimation. Closing is refused in me_Closing until
  * CloseWindow sets _canClose, so Escape and CloseWindow are the code paths here that end the
- * window. Each CloseWindow call writes the first-launch file.
+ * window. The first CloseWindow call writes the first-launch file and fades the window out
+ * before it closes; later calls do nothing.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media.Animation;
 using MetroSidebarLib;
 
 namespace MetroSidebar
@@ -19,6 +22,8 @@
 
         public bool _canClose = false; // Tells if the window can close or not
         public bool _isClosed = false; // Tells if the function for closing was called
+
+        private static readonly TimeSpan FadeOutDuration = TimeSpan.FromMilliseconds(300); // Length of the fade before closing
 
         public DemoWindow()
         {
@@ -56,6 +61,10 @@
 
         private void Storyboard_Completed_2(object sender, EventArgs e)
         {
+            // The window may already be fading out if it was dismissed during the open animation
+            if (_isClosed)
+                return;
+
             this.Activate();
             ((System.Windows.Media.Animation.Storyboard)this.Resources["ArrowAnimation"]).Begin(); // Start arrows animation
         }
@@ -63,24 +72,63 @@
         // PUBLIC function for closing the window
         public void CloseWindow()
         {
+            // Repeated calls, such as Escape pressed twice or a key during the fade, do nothing
+            if (_isClosed)
+                return;
+            _isClosed = true;
+
             // On close, write file that will skip first launch
-            System.IO.File.WriteAllText(GeneralHelper.AppData_FirstLaunchFile, "");
+            MarkFirstLaunchDone();
 
-            // Repeated calls, such as Escape pressed twice, skip the stop and close, but the file
-            // write above still runs every time.
-            if (!_isClosed)
+            try
             {
-                try
-                {
-                    _isClosed = true;
-                    // This flag must be set before Close(), otherwise me_Closing cancels the
-                    // close.
-                    _canClose = true;
-                    ((System.Windows.Media.Animation.Storyboard)this.Resources["ArrowAnimation"]).Stop(); // Stop arrows animation
-                    this.Close();
-                }
-                catch { }
+                ((System.Windows.Media.Animation.Storyboard)this.Resources["ArrowAnimation"]).Stop(); // Stop arrows animation
             }
+            catch { }
+
+            // A window that is not on screen has nothing to fade, so it closes at once
+            if (!IsVisible)
+            {
+                FinishClose();
+                return;
+            }
+
+            DoubleAnimation fade = new DoubleAnimation(Opacity, 0.0, new Duration(FadeOutDuration));
+            fade.Completed += FadeOut_Completed;
+            BeginAnimation(OpacityProperty, fade);
+        }
+
+        private void FadeOut_Completed(object sender, EventArgs e)
+        {
+            FinishClose();
+        }
+
+        // Lets me_Closing accept the close and closes the window
+        private void FinishClose()
+        {
+            try
+            {
+                // This flag must be set before Close(), otherwise me_Closing cancels the
+                // close.
+                _canClose = true;
+                this.Close();
+            }
+            catch { }
+        }
+
+        // Writes the file that makes later launches skip the demo. A failure here must not keep
+        // the window on screen, so it is swallowed and the demo simply shows again next time.
+        private void MarkFirstLaunchDone()
+        {
+            try
+            {
+                string file = GeneralHelper.AppData_FirstLaunchFile;
+                string folder = Path.GetDirectoryName(file);
+                if (!String.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+                File.WriteAllText(file, "");
+            }
+            catch { }
         }
 
         private void me_KeyDown(object sender, KeyEventArgs e)
@@ -98,7 +146,7 @@
         private void me_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Any close that does not go through CloseWindow, such as Alt+F4, is cancelled while
-            // _canClose is false.
+            // _canClose is false, including while the window fades out.
             e.Cancel = !_canClose;
         }
 
